Coins can only be told what kind of path to fly, never which way to go first. The DIRECTION enum (RANDOM, LEFT, RIGHT, TOP_LEFT, TOP_RIGHT) exists but nothing reads it. So a bottom coin always swerves right, and centre, belt-jump and drop coins pick a side purely at random, even when the spawn point sits against a screen edge or another effect. Callers should be able to ask for a direction when they start a coin. Every existing call that gives only a target and a kind must keep flying exactly as it does now.

Right now `Play(endPos, kind)` switches on `KIND` and hands `endPos` to one of five path methods. Each of the four curved paths begins with a local hop, and the hop's offset comes from a fixed random range written inline. `PlayBotCoin` draws `offsetX` from 50..150 and `offsetY` from -100..50. `PlayCenterCoin` draws both axes from -100..100. `PlayBeltJump` draws `x1` from -30..30. `PlayDrop` draws a target local X from -200..200. `DIRECTION` is declared a few lines above `Play`, but no method takes it, so a caller has no say in which side a coin leaves from. For the bottom coin this is fixed by construction: its own comment says `offsetX` is always positive, so the first leg always heads right.

I want one optional input that steers the first hop and leaves the rest of each path alone. The bounce back to half the offset, the timing, the eases and the final world-space move to `endPos` all stay as they are. Only the sign of the horizontal draw changes, and for the two TOP values so does the downward half of the vertical draw.

Compatibility is the main constraint. `CoinController` calls `gameCoin.Play(myCoin.transform.position, kind)` and `gameCoin.Play(endPos, kind)`, and broadcasters send `BELT_JUMP`, `DIRECT` and `DROP`. These calls have to keep producing the same motion. That rules out simply giving `Play` a third parameter defaulting to `DIRECTION.RANDOM`: bottom coins would then start flying left half the time. Instead I keep the two-argument `Play` as an overload. It forwards to a new three-argument `Play` with a per-kind default, `RIGHT` for `BOT_COIN` and `RANDOM` for everything else. That default sits in one small static method, `DefaultDirection`, so the mapping is written down once. The path methods also get a `direction` parameter whose default matches their current behaviour. `PlayBotCoin` defaults to `RIGHT` and the rest to `RANDOM`, so any direct call to `PlayDrop`, `PlayBeltJump` or `PlayBotCoin` with one argument still compiles and behaves the same.

The sign logic lives in two private helpers, not four copies of a switch. `RandomOffsetX(minMagnitude, maxMagnitude, direction)` returns a negative draw for `LEFT` and `TOP_LEFT` and a positive draw for `RIGHT` and `TOP_RIGHT`. For `RANDOM` it needs care. When `minMagnitude` is 0 it calls `UnityEngine.Random.Range(-maxMagnitude, maxMagnitude)`, which is exactly today's call for drop (-200..200), belt jump (-30..30) and centre (-100..100). The same random function is called with the same bounds, so under `RANDOM` those paths consume the generator exactly as before. Only when `minMagnitude` is above 0, which today only the bottom coin has, does `RANDOM` draw a magnitude and flip a coin on `UnityEngine.Random.value`. That way a random bottom coin still keeps its 50 minimum sideways kick and never barely moves.

`RandomOffsetY(min, max, direction)` returns `UnityEngine.Random.Range(min, max)`. For the two TOP values it first raises `min` to 0, so the hop never goes down. If `max` is not above 0 there is no upward part to keep, so the range is left untouched and the helper never builds an empty or reversed range. The bottom coin uses it with -100..50. Under the default `RIGHT` the range stays -100..50, and under `TOP_RIGHT` it becomes 0..50. The centre coin uses -100..100, which becomes 0..100 under a TOP value.

Belt jump and drop already rise by fixed amounts: +100 then +80 for the belt, +50 for the drop. So there is no random vertical to restrict, and the TOP values act like their plain sides there. I say so in the enum's comments and the method docs so nobody expects a different arc.

Draw order matters if I want the default paths to be exactly the same and not just equal in distribution. Today `PlayBotCoin` draws `offsetY` before `offsetX`, and `PlayCenterCoin` draws `x1` before `y1`. I keep both orders. Under the defaults the bottom coin then calls `Random.Range(-100f, 50f)` and then `Random.Range(50f, 150f)`, the same two calls in the same order as now. With a fixed seed the default path therefore lands on the same points as today.

Drop needs one caveat in its doc. Its `x1` is not an offset but an absolute local X target for `DOLocalMoveX`. So `LEFT` means it ends in -200..0 and `RIGHT` in 0..200, relative to the parent's origin, not to where the coin started. That matches how the current range is already read and keeps the 0.2 + 0.5 = 0.7 s timing intact. `DIRECT` has no hop, so `Play` ignores `direction` for it, and I state that in the overload's summary.

Here is a concrete case. A bottom coin whose draws come out as magnitude 100 and vertical -40 currently travels to (+100, -40) local, then to (+50, -20), then to the target, and it can never go to the left. Started with `LEFT`, the same draws give (-100, -40), then (-50, -20), then the target. With `TOP_LEFT` the vertical draw comes from 0..50, so a draw of 30 gives (-100, +30), then (-50, +15). Started through the two-argument `Play`, the coin takes `RIGHT`, and the result is (+100, -40) exactly as now.

A second case is a drop coin started with `RIGHT` and a draw of 120. X slides to local 120 over 0.7 s while Y rises 50 and falls to `botCenter`. Under `RANDOM` the call is `Random.Range(-200f, 200f)` as before, so the same seed gives the same X.

Several comments become false and have to be fixed. The file header should say that an optional direction steers the first hop. The bottom coin's comment says `offsetX` is always positive; now that holds only for the default `RIGHT`. The drop, belt and centre summaries describe their ranges without any direction. The existing timeline example in `PlayBotCoin`, offsetX 100 and offsetY -40, still holds for the default and needs no change.

I do not touch `value`, `ActionFinish`, `OnComplete`, the tweens or any timing. `EVENT` and `KIND` keep their members and order, because other code broadcasts on them. `DIRECTION` keeps its members in order as well; I only add comments to it. No caller needs to change. The event payloads that carry `GameCoin.KIND` are untouched, so a later change can thread a direction through the events if needed.

A test should pin down several things with a seeded `UnityEngine.Random`. The two-argument `Play` for each kind should pick the same offsets as before. `LEFT` and `TOP_LEFT` should always give a negative horizontal hop, and `RIGHT` and `TOP_RIGHT` a positive one, for the bottom, centre and belt paths. The bottom coin's magnitude should stay within 50..150 under every direction, including `RANDOM`. TOP values should never give a negative vertical hop for the bottom and centre coins. Drop should keep `x1` within 0..200 for `RIGHT` and -200..0 for `LEFT`.

@@ -1,6 +1,7 @@
 /*
  * Flies a coin sprite to a target along one of several tweened paths, then passes the coin to
- * ActionFinish. Play chooses the path from KIND. Each path method builds DOTween tweens that move
+ * ActionFinish. Play chooses the path from KIND, and an optional DIRECTION steers which way the
+ * first hop of that path goes. Each path method builds DOTween tweens that move
  * X and Y separately, usually a random local hop followed by a move in world space to endPos. The
  * completion of the sequence calls OnComplete. The value property holds an amount for whoever
  * listens and takes no part in the movement.
@@ -21,13 +22,18 @@
 		DROP			//후라이팬에서 떨어질때
 	};
 
+	/// <summary>
+	/// Which way the first hop of a curved path goes. Only the sign of the random horizontal hop
+	/// and, for the TOP values, the downward part of a random vertical hop are affected; the rest
+	/// of each path and its timing stay the same.
+	/// </summary>
 	public enum DIRECTION
 	{
-		RANDOM,
-		LEFT,
-		RIGHT,
-		TOP_LEFT,
-		TOP_RIGHT
+		RANDOM,			//좌우 랜덤
+		LEFT,			//왼쪽으로
+		RIGHT,			//오른쪽으로
+		TOP_LEFT,		//왼쪽 위로 (랜덤 세로 이동은 위로만)
+		TOP_RIGHT		//오른쪽 위로 (랜덤 세로 이동은 위로만)
 	};
 
 	public enum EVENT
@@ -53,20 +59,33 @@
 	Vector3 startPos;
 	Vector3 endPos;
 
+	/// <summary>
+	/// Plays the path for kind with the direction that kind has always used: BOT_COIN heads right,
+	/// the others pick a side at random.
+	/// </summary>
 	public void Play(Vector3 endPos, KIND kind)
 	{
+		Play(endPos, kind, DefaultDirection(kind));
+	}
+
+	/// <summary>
+	/// Plays the path for kind and steers its first hop toward direction. DIRECT has no hop and
+	/// ignores direction.
+	/// </summary>
+	public void Play(Vector3 endPos, KIND kind, DIRECTION direction)
+	{
 		switch (kind)
 		{
 			case KIND.BELT_JUMP:
-				PlayBeltJump(endPos);
+				PlayBeltJump(endPos, direction);
 				break;
 
 			case KIND.BOT_COIN:
-				PlayBotCoin(endPos);
+				PlayBotCoin(endPos, direction);
 				break;
 
 			case KIND.CENTER_COIN:
-				PlayCenterCoin(endPos);
+				PlayCenterCoin(endPos, direction);
 				break;
 
 			case KIND.DIRECT:
@@ -74,19 +93,29 @@
 				break;
 
 			case KIND.DROP:
-				PlayDrop(endPos);
-				break;
-		}
+				PlayDrop(endPos, direction);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The direction Play uses when none is given.
+	/// </summary>
+	public static DIRECTION DefaultDirection(KIND kind)
+	{
+		return kind == KIND.BOT_COIN ? DIRECTION.RIGHT : DIRECTION.RANDOM;
 	}
 
 	/// <summary>
 	/// endPos is ignored here. X drifts to a random local value in -200..200 over 0.7 s while Y
 	/// rises 50 local units in 0.2 s, then falls for 0.5 s to the world Y of botCenter. Because 0.2
 	/// + 0.5 equals the 0.7 s X tween, completion lands as both axes arrive.
-	/// </summary>
-	public void PlayDrop(Vector3 endPos)
-	{
-		float x1 = UnityEngine.Random.Range(-200f, 200f);
+	/// LEFT and TOP_LEFT keep the local X in -200..0, RIGHT and TOP_RIGHT in 0..200; the rise is
+	/// fixed, so the TOP values act like their plain sides.
+	/// </summary>
+	public void PlayDrop(Vector3 endPos, DIRECTION direction = DIRECTION.RANDOM)
+	{
+		float x1 = RandomOffsetX(0f, 200f, direction);
 		float y1 = gameObject.transform.localPosition.y + 50;
 		float y2 = GamePosController.Instance.botCenter.transform.position.y;
 
@@ -119,10 +148,12 @@
 	/// Timeline: 0–0.3 s rise 100 and shift X by x1; 0.3–0.4 s drop back to +80 and X to half the
 	/// shift; 0.4–0.6 s move in world space to endPos. For example, x1 = 20 gives local X +20, then
 	/// +10.
-	/// </summary>
-	public void PlayBeltJump(Vector3 endPos)
-	{
-		float x1 = UnityEngine.Random.Range(-30f, 30f);
+	/// x1 lies in -30..30 for RANDOM, in -30..0 for LEFT and TOP_LEFT and in 0..30 for RIGHT and
+	/// TOP_RIGHT. The rise is fixed, so the TOP values act like their plain sides.
+	/// </summary>
+	public void PlayBeltJump(Vector3 endPos, DIRECTION direction = DIRECTION.RANDOM)
+	{
+		float x1 = RandomOffsetX(0f, 30f, direction);
 		Vector3 startPos1 = gameObject.transform.localPosition;
 		startPos1.y += 100;
 		startPos1.x += x1;
@@ -154,12 +185,13 @@
 	}
 
 	//아래-> 위
-	public void PlayBotCoin(Vector3 endPos)
-	{
-		// offsetX is always positive (50..150), so the first leg always heads right. offsetY can
-		// go up or down.
-		float offsetY = UnityEngine.Random.Range(-100f, 50f);
-		float offsetX = UnityEngine.Random.Range(50f, 150f);
+	public void PlayBotCoin(Vector3 endPos, DIRECTION direction = DIRECTION.RIGHT)
+	{
+		// The size of offsetX is always 50..150. With the default RIGHT it is positive, so the
+		// first leg heads right; LEFT mirrors it to -150..-50 and RANDOM picks a side. offsetY can
+		// go up or down (-100..50), except that TOP_LEFT and TOP_RIGHT keep it in 0..50.
+		float offsetY = RandomOffsetY(-100f, 50f, direction);
+		float offsetX = RandomOffsetX(50f, 150f, direction);
 		Vector3 startPos1 = gameObject.transform.localPosition;
 		startPos1.y += offsetY;
 		startPos1.x += offsetX;
@@ -196,12 +228,13 @@
 
 	/// <summary>
 	/// The coin scatters within ±100 on each axis over 0.5 s, then takes 0.3 s to reach endPos, for
-	/// a total of 0.8 s.
-	/// </summary>
-	void PlayCenterCoin(Vector3 endPos)
-	{
-		float x1 = UnityEngine.Random.Range(-100f, 100f);
-		float y1 = UnityEngine.Random.Range(-100f, 100f);
+	/// a total of 0.8 s. LEFT and RIGHT (and their TOP forms) fix the side of the X scatter;
+	/// TOP_LEFT and TOP_RIGHT also keep the Y scatter in 0..100.
+	/// </summary>
+	void PlayCenterCoin(Vector3 endPos, DIRECTION direction = DIRECTION.RANDOM)
+	{
+		float x1 = RandomOffsetX(0f, 100f, direction);
+		float y1 = RandomOffsetY(-100f, 100f, direction);
 		Vector3 startPos1 = gameObject.transform.localPosition;
 		startPos1.x += x1;
 		startPos1.y += y1;
@@ -222,6 +255,49 @@
 		seq.OnComplete(OnComplete);
 	}
 
+	/// <summary>
+	/// Picks a horizontal offset whose size lies in minMagnitude..maxMagnitude and whose sign
+	/// follows direction. LEFT and TOP_LEFT give a negative value, RIGHT and TOP_RIGHT a positive
+	/// one. RANDOM draws straight from -maxMagnitude..maxMagnitude when minMagnitude is 0, and
+	/// otherwise picks a side at random.
+	/// </summary>
+	float RandomOffsetX(float minMagnitude, float maxMagnitude, DIRECTION direction)
+	{
+		switch (direction)
+		{
+			case DIRECTION.LEFT:
+			case DIRECTION.TOP_LEFT:
+				return -UnityEngine.Random.Range(minMagnitude, maxMagnitude);
+
+			case DIRECTION.RIGHT:
+			case DIRECTION.TOP_RIGHT:
+				return UnityEngine.Random.Range(minMagnitude, maxMagnitude);
+		}
+
+		if (minMagnitude <= 0f)
+		{
+			return UnityEngine.Random.Range(-maxMagnitude, maxMagnitude);
+		}
+
+		float magnitude = UnityEngine.Random.Range(minMagnitude, maxMagnitude);
+		return UnityEngine.Random.value < 0.5f ? -magnitude : magnitude;
+	}
+
+	/// <summary>
+	/// Picks a vertical offset in min..max. TOP_LEFT and TOP_RIGHT drop the downward part of the
+	/// range so the coin only goes up; if max is not above 0 the range is left as it is.
+	/// </summary>
+	float RandomOffsetY(float min, float max, DIRECTION direction)
+	{
+		bool upOnly = direction == DIRECTION.TOP_LEFT || direction == DIRECTION.TOP_RIGHT;
+		if (upOnly && max > 0f)
+		{
+			min = Mathf.Max(min, 0f);
+		}
+
+		return UnityEngine.Random.Range(min, max);
+	}
+
 	void OnComplete()
 	{
 		// Without a listener, the coin just ends its flight and nothing is notified.
